Once a column header has been clicked, the list shows a sort arrow, but dropping more files onto the list does not keep that order. The new files probably end up wherever the view model adds them, usually at the end, while the arrow still says the list is sorted by that column. Dropped files should land in their sorted place under the active column and direction. Until a header is clicked, dropping should behave exactly as today. The window should also be able to request the same re-sort after adding files some other way.

Today the list is sorted only from `GridViewColumnHeader_Click`. That handler clears the selection in both the control and the view model and works out the direction. It moves the `SortAdorner` arrow to the clicked header and then picks a key selector from the header's `Tag`: `Filename`, `FileLength` or `PixelCount`. It passes that selector to `mainWindowViewModel.SortImagesBy`. The sort is a one-off reorder. Nothing reapplies it later.

`listView1_Drop` hands the dropped paths to `mainWindowViewModel.AddFiles(droppedFilesArray, false)` and stops there. The arrow stays on `currentSortColumn` with `currentAdorner.Direction`, so the header still claims an order that the new items probably do not follow. The view model most likely appends to `Images`, but I infer that and should check it.

An example shows the gap. Say the list is sorted by FileSize ascending and holds files of 10 KB and 30 KB, and the user drops a 20 KB file. Now the list probably reads 10, 30, 20 with the up arrow still showing. After the change the drop is followed by a re-sort with the same key and direction, and the list reads 10, 20, 30.

If no header has been clicked, `currentSortColumn` is null and the drop stays as it is now.

The information needed to re-sort is already held. `currentSortColumn` keeps the header, so its `Tag` gives the key, and `currentAdorner.Direction` gives the direction. I don't need new state to remember the sort. I only need to read back what the header click leaves behind.

The cleanest route is to move the Tag-to-selector chain out of the click handler into a private `SortImagesByTag(string sortBy, ListSortDirection dir)`. Both the click and the re-sort then use one mapping. A copy of the chain for the drop path would drift the first time someone adds a sort column.

The selection clearing moves into `ClearSelection()` for the same reason. The click handler clears selection "before the list is reordered", probably because the view model's per-item selection flags and the control's selection do not survive a reorder well. A re-sort after a drop reorders the list just the same, so it clears selection too.

That is a visible difference: dropping files while a sort is active deselects whatever was selected. Without a sort, the drop leaves the selection alone as before.

The re-sort entry point is `ReapplyCurrentSort()`, and I make it `internal` rather than private. Files can probably also be added from a menu or button that goes through the view model without touching this control. The window can call this method after such an add, the same way it already calls `UpdateBindings` on this control.

I considered sorting in the view model after every add instead. The sort state lives here, though: which column is active and which way the arrow points. The view model only receives a selector and a direction per call. Moving that state would touch the view model and is a larger change than this feature needs.

I also considered re-clicking the header programmatically. That is wrong, because a click on the current column whose arrow points up flips the direction to descending. It would also rebuild the adorner for no reason.

Edge cases matter. `ReapplyCurrentSort` returns early when `currentSortColumn` or `currentAdorner` is null, which covers the never-sorted state.

It also returns early when the header's `Tag` is not a string. A click on such a header already throws at `sortBy.Equals` in the existing code. That path stays as it is, because `SortImagesByTag` keeps the instance `Equals` calls. But the header becomes `currentSortColumn` before that throw, so without the guard every later drop would throw too.

A Tag that matches none of the three keys still does nothing in `SortImagesByTag`, so a re-sort for it is a harmless no-op, just as the click leaves the order unchanged.

If `AddFiles` loads files asynchronously, the re-sort could run before the new images are in `Images`. I still have to check that. If it turns out asynchronous, the re-sort call belongs in whatever completion point the view model offers.

Because the drop handler only calls `ReapplyCurrentSort` when `FileDrop` data is present, other drags do not trigger it.

The header click itself must behave exactly as before. The first click on a column sorts ascending, a repeat click flips to descending and back, and switching columns restarts at ascending. The click still clears selection first, since `ClearSelection` runs where the old two statements stood.

Tests should pin down a few things. Dropping onto an unsorted list leaves the order and selection as `AddFiles` produces them. Dropping onto a list sorted by FileSize descending with sizes 30 and 10, plus a new 20, yields 30, 20, 10 and an empty selection. Three clicks on one header still give ascending, descending, ascending. A drop after sorting by Resolution orders by `PixelCount` in the direction the arrow shows.

@@ -68,6 +68,9 @@
                 // FileDrop data is an array of the full paths of the dropped items.
                 string[] droppedFilesArray = (string[])e.Data.GetData(DataFormats.FileDrop);
                 mainWindowViewModel.AddFiles(droppedFilesArray, false);
+                // Keep the order the header arrow shows: newly added files are moved into place
+                // instead of staying where the view model put them.
+                ReapplyCurrentSort();
             }
         }
 
@@ -97,16 +100,16 @@
 
         #region Grid Header
         
+        // The active sort column and its arrow; together they are read back by
+        // ReapplyCurrentSort to sort again with the same key and direction.
         private GridViewColumnHeader currentSortColumn;
         private SortAdorner currentAdorner;
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // manually unSelect the ListView selected item.
-            listView1.SelectedItem = null;
             // Selection is cleared in both the control and the view model before the list is
             // reordered.
-            mainWindowViewModel.UnselectAll();
+            ClearSelection();
 
 
             GridViewColumnHeader header = sender as GridViewColumnHeader;
@@ -141,6 +144,36 @@
             AdornerLayer.GetAdornerLayer(currentSortColumn).Add(currentAdorner);
             
 
+            SortImagesByTag(sortBy, dir);
+        }
+
+        /// <summary>
+        /// Sorts the list again by the column and direction the sort arrow currently shows.
+        /// Does nothing if no column header has been clicked yet.
+        /// </summary>
+        internal void ReapplyCurrentSort()
+        {
+            if (currentSortColumn == null || currentAdorner == null) {
+                return;
+            }
+            string sortBy = currentSortColumn.Tag as string;
+            if (sortBy == null) {
+                return;
+            }
+            // As with a header click, selection is cleared before the list is reordered.
+            ClearSelection();
+            SortImagesByTag(sortBy, currentAdorner.Direction);
+        }
+
+        private void ClearSelection()
+        {
+            // manually unSelect the ListView selected item.
+            listView1.SelectedItem = null;
+            mainWindowViewModel.UnselectAll();
+        }
+
+        private void SortImagesByTag(string sortBy, ListSortDirection dir)
+        {
             // The Tag is matched ignoring case; a Tag matching none of the three keys still moves
             // the arrow but leaves the order unchanged.
             if (sortBy.Equals("Filename", StringComparison.CurrentCultureIgnoreCase)) {
